The per-user settings cache drifts from the stored records when a database call fails. An update is cached before it is saved, so a failed save leaves a value in use that was never stored. A failed refresh still counts as done, so later refreshes skip the changes it should have brought in. A setting that is stored but not cached gets a second, empty record and reads as empty. Cached values must follow what is stored, failed refreshes must lose nothing, and loading must never duplicate an existing record. Errors should still reach the caller, and failed refreshes should not be retried more often than today.

The class keeps a hashtable in front of the meta attribute records, and the two are meant to agree apart from a bounded delay. Reading the load, update and refresh paths together, I find three places where they part for longer than that, and two of them come from the same habit: the in-memory state moves first and the database call follows. If the call throws, the memory has already claimed success.

The update is the plainest case. DoUpdate calls SetDbCacheValue as its first statement, and only then looks for the record and goes on to save it. Say the cached and stored value of a setting "Theme" is "light" and a caller updates it to "dark" while the database is unreachable. Under the present lines the caller gets the exception, but the cache already says "dark", and the next load returns it. The stored record still says "light", so once the process restarts the setting jumps back. With the save first and the cache write second, the exception leaves "light" in both places.

The refresh has the same fault with a longer tail. UpdateCacheValues copies _lastCheck into fetchDate, sets _lastCheck to the current time, and then calls GetSettings. Take the times from the comment there: a check at 10:00 works, and one at 10:06 throws. The recorded time is now 10:06, so the check at 10:12 asks only for changes since 10:06. Anything another process saved between 10:00 and 10:06 is not asked for again unless it changes once more or someone calls Refresh.

The simplest cure would be to move the assignment of _lastCheck below the fetch. I don't want that alone, because the same field also throttles the checks. If it stayed at 10:00 after a failure, every following load would try the fetch again and throw again, including loads of settings that sit in the cache and are served without trouble today. An outage would then hit callers harder than it does now.

So I split the two meanings. _lastCheck stays the moment the store was last asked, successful or not, and still decides whether RefreshInterval has passed. A second time, _lastFetch, is the start of the last check that succeeded, and it is what goes into the query. In the example, 10:06 moves _lastCheck but leaves _lastFetch at 10:00, so the check at 10:12 fetches everything since 10:00 and, if it works, records 10:12 in both.

_lastFetch takes the time read before the query, not the time after it. A record saved by another process while the query runs may be missing from the result, and it carries a time later than the start, so the next check picks it up. I also assign it after the loop over the results. If reading one of them throws, the whole range is fetched again later, and writing a value into the cache a second time does no harm.

The third gap is in DoLoad. A name that is not cached goes straight to MetaAttribute.New and is saved with an empty StringValue. That takes the cache as proof of what is stored, which it is not: another process may have saved the record since the last check, or the very first fetch may have failed and left the cache empty. With a stored "Theme" of "dark" and a failed first fetch, the next load before the interval runs out saves an empty record beside the real one, caches "" and returns "".

DoUpdate already knows how to ask for one record by category, name and user, and treats null as none. I move that query into FindSetting and let the load path use it before creating anything. In the same example the load now finds the record, returns "dark" and caches it. If there is no record, the empty one is created as before and "" comes back. The price is one extra query the first time a name is missing from the cache; after that it is a hit, because a cached "" is not null.

A record found this way has to be read by the same rule the refresh uses: StringValue unless it is null or empty, otherwise XmlValue. I put that rule into GetStoredValue and call it from both places, so that a value fetched by the refresh and one fetched on its own cannot come out differently. The load path keeps using _category, as it does when it creates records today, and the update path keeps using the category it is given.

Ordering alone isn't enough when several threads share a provider. Once the cache write follows the save, a refresh could read the old value, the update could save and cache the new one, and the refresh could then put the old one back. DoLoad and DoUpdate therefore each do their whole work under lock (this), the lock UpdateCacheValues already takes. It is re-entrant, so the inner lock can stay. It also stops two threads in one process from both finding no record and both creating one.

The cost is that a load can now wait for another thread's save on the same provider, where before it could only wait for a fetch. The provider belongs to a single user, so I expect little contention. Two processes can still both find nothing and both create a record, since the lock does not reach across them; closing that would probably need a constraint in the database, which is outside this class.

Refresh needs the lock as well, precisely because _lastFetch is written at the end of a check. Without it, a Refresh arriving while a fetch is running would reset the time, and the finishing check would overwrite the reset. Under the lock it waits and then resets both times, so the next load fetches everything again. The User settings class calls Refresh on its provider and constructs it with a state, a category and a user id; neither signature changes.

Tests should pin the failures more than the happy path. A save that throws must leave the old value loadable. A fetch that throws must surface once, must let cached names load until the interval has passed, and must be followed by a query from the last successful start. A stored but uncached name must return its stored value with no new record, while a name with no record still gets one empty record and returns "". A Refresh during a running fetch must lead to a full fetch on the next load.

@@ -1,8 +1,9 @@
 /*
  * Per-user settings kept as meta attribute records, with a hashtable cache. Before each load the
- * cache is refreshed, at most once per interval, with settings changed since the last check. A key
- * missing from the cache gets an empty record saved and "" cached. Updates write the cache first,
- * then save the record. Refresh resets the check time so the next load fetches everything again.
+ * cache is refreshed, at most once per interval, with settings changed since the last check that
+ * succeeded. A key missing from the cache is looked up in the store, and gets an empty record only
+ * if it has none. Updates save the record first, then write the cache. Refresh resets the check
+ * times so the next load fetches everything again.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,15 @@
         double _userID;
         private Hashtable _cache = new Hashtable();
         /// <summary>
-        /// Starting at the minimum date makes the first refresh fetch every stored setting for the
-        /// user.
+        /// When the store was last asked for changes, whether or not the fetch succeeded. The
+        /// minimum date makes the first load ask at once.
         /// </summary>
         private DateTime _lastCheck = Norvedex.Common.Data.Db.GetMinimumDate();
+        /// <summary>
+        /// Start of the last check that succeeded; the next one fetches changes since then. The
+        /// minimum date makes it fetch every stored setting for the user.
+        /// </summary>
+        private DateTime _lastFetch = Norvedex.Common.Data.Db.GetMinimumDate();
 
         public UserMetaProvider(StateToken state, Enum settingsCategory, double userID)
         {
@@ -34,42 +40,74 @@
 
         protected override string DoLoad(Enum category, string parameterName)
         {
-            UpdateCacheValues();
+            lock (this)
+            {
+                UpdateCacheValues();
 
-            // A cached "" counts as a hit, so an empty record is created at most once per key.
-            if (_cache.Contains(parameterName) && _cache[parameterName] != null)
-            {
+                // A cached "" counts as a hit, so a key without a value is not looked up again.
+                if (_cache[parameterName] == null)
+                {
+                    SetDbCacheValue(parameterName, FindOrCreateValue(parameterName));
+                }
                 return (string)_cache[parameterName];
             }
+        }
 
-            MetaAttribute setting = MetaAttribute.New(_state);
+        private string FindOrCreateValue(string parameterName)
+        {
+            // A record can exist without being cached: another process may have saved it since the
+            // last check, or that check may have failed.
+            MetaAttribute setting = FindSetting(_category.ToString(), parameterName);
+            if (setting != null)
+            {
+                return GetStoredValue(setting);
+            }
+
+            setting = MetaAttribute.New(_state);
             setting.RecordID = _userID;
             setting.Category = _category.ToString();
             setting.Name = parameterName;
             setting.StringValue = "";
             setting.Save();
 
-            SetDbCacheValue(parameterName, "");
             return "";
         }
 
         public void Refresh()
         {
-            _lastCheck = Norvedex.Common.Data.Db.GetMinimumDate();
+            // Waits for a running check, which would otherwise overwrite the reset when it ends.
+            lock (this)
+            {
+                _lastCheck = Norvedex.Common.Data.Db.GetMinimumDate();
+                _lastFetch = Norvedex.Common.Data.Db.GetMinimumDate();
+            }
         }
 
         protected override void DoUpdate(Enum category, string parameterName, string value)
         {
-            SetDbCacheValue(parameterName, value);
+            // The record is saved first, so a save that throws leaves the cached value as it was.
+            lock (this)
+            {
+                SaveValue(category, parameterName, value);
+                SetDbCacheValue(parameterName, value);
+            }
+        }
 
+        private MetaAttribute FindSetting(string categoryName, string parameterName)
+        {
             MetaAttribute.Criteria crit = new MetaAttribute.Criteria();
-            crit.Category = category.ToString();
+            crit.Category = categoryName;
             crit.Name = parameterName;
             crit.RecordID = _userID;
 
+            return MetaAttribute.Get(crit);
+        }
+
+        private void SaveValue(Enum category, string parameterName, string value)
+        {
             // Reuses the stored record for this user, category and name, or creates one if none
             // exists.
-            MetaAttribute setting = MetaAttribute.Get(crit);
+            MetaAttribute setting = FindSetting(category.ToString(), parameterName);
             if (setting == null)
             {
                 setting = MetaAttribute.New(_state);
@@ -95,23 +133,29 @@
         {
             lock (this)
             {
-                // The lock lets one caller at a time test and move the check time. The old time is
-                // kept for the query: a check at 10:00 followed by one at 10:06 fetches changes
-                // since 10:00 and records 10:06.
-                if ((DateTime.Now - _lastCheck).TotalMilliseconds > RefreshInterval)
+                // The lock lets one caller at a time test and move the check times. The query starts
+                // from the last check that succeeded: if one at 10:00 succeeds and one at 10:06
+                // fails, the one at 10:12 fetches changes since 10:00.
+                DateTime checkStarted = DateTime.Now;
+                if ((checkStarted - _lastCheck).TotalMilliseconds > RefreshInterval)
                 {
-                    DateTime fetchDate = _lastCheck;
-                    _lastCheck = DateTime.Now;
+                    _lastCheck = checkStarted;
 
-                    MetaAttributeCollection keyValues = MetaAttributeCollection.GetSettings(_category.ToString(), fetchDate, _userID, _state);
+                    MetaAttributeCollection keyValues = MetaAttributeCollection.GetSettings(_category.ToString(), _lastFetch, _userID, _state);
 
                     foreach (MetaAttribute keyValue in keyValues)
                     {
-                        // StringValue is used unless null or empty, then XmlValue.
-                        SetDbCacheValue(keyValue.Name, String.IsNullOrEmpty(keyValue.StringValue) ? keyValue.XmlValue : keyValue.StringValue);
+                        SetDbCacheValue(keyValue.Name, GetStoredValue(keyValue));
                     }
+                    _lastFetch = checkStarted;
                 }
             }
+        }
+
+        private static string GetStoredValue(MetaAttribute setting)
+        {
+            // StringValue is used unless null or empty, then XmlValue.
+            return String.IsNullOrEmpty(setting.StringValue) ? setting.XmlValue : setting.StringValue;
         }
 
         private void SetDbCacheValue(string keyName, string keyValue)
